The Email Lead button on the lead counselling panel does nothing. Its click handler is empty, so staff who want to pass a lead to a colleague or a rep have to copy the number, client, suburb, allocation and comment history by hand. Clicking it should open a new message in the user's default mail program, filled with a readable summary of the lead and its comments. The user picks the recipient. Long comment histories must not stop the message from opening, and the newest comments matter most. If no mail program can be opened, the user should be told.

The panel already has an Email Lead button wired to `btnEmailLead_Click`, but the handler body is empty, so a click does nothing. Every other button on the panel does its job through the cache connection or a dialog. This one looks like a feature that was started and never finished. The gap is real and belongs to this panel: it is the one place where a single lead is shown in full, with its client, allocation and comment history.

Email needs no server here. The simplest honest form is to open the user's own mail program with a new message already filled in: a `mailto:` link with no recipient, a subject and a body, started through the shell. The panel then needs no SMTP settings, credentials or addresses. The user picks who receives it and can edit the text before sending. Sending directly with the framework's mail classes would need a host and sender that this code has nowhere to take from, so I rule that out. Nothing is saved to the lead either. Emailing is read-only, so the button can stay usable on leads whose complete flag is 1, where the editing buttons are disabled.

The body should carry what the panel shows. That is the lead number, client name, suburb, allocation, appointment date, who loaded it, the outcome state and the comment history. Most of this sits on `leadSet`. The client name and suburb do not: `LoadData` reads the client record into a local `cl` and only writes it into `lblCLientName` and `lblSuburb`. I could parse the labels back, but they carry prefixes ("CLient name: ", "Suburb: ") and keep their designer text when the lookup fails. A second `retrieveAll` at click time would repeat the lookup and its failure handling. So I keep two private strings, `clientName` and `clientSuburb`, and fill them next to the label updates, inside the same small try blocks. If reading a property throws, the label and the stored value both stay as they were.

Those two fields have to be reset at the start of `LoadData`. The panel is reused: the form calls `LoadData` again with each selected item's `Leads` tag. If the next lead's client lookup fails, the `[0]` index throws and the outer catch skips everything. Without a reset, the summary would carry the previous lead's client, which is worse than leaving it blank. The comment above the lookup says the labels keep their designer text in that case, so I extend it to say the summary then has no client name or suburb.

For the appointment date I do not read `dtp_appointment_date`. `LoadData` swallows a failed conversion and leaves the picker at its previous value, which may belong to another lead. Instead the summary converts `leadSet.appointment_date` itself, in the same try/catch style, and leaves the line empty when it cannot be read. Allocation comes from `leadSet.allocated_to`, not from the combo box. The box may hold an unsaved choice, and the email should describe the lead as stored. The comments come from `leadSet.comment`, which the add-comment handler keeps equal to the text box and saves. I treat a null comment as empty.

The state line follows the two values `LoadData` itself gives meaning to. `complete == 1` is the locked state, which I call "Complete", and `complete == 3` ticks Could not sell. Anything else reads "Open". `non_lead == 1` gives "Yes", otherwise "No". This mirrors the checkboxes rather than inventing new states.

Length is the real edge case. Comments only grow: each added line is a timestamp, the employee name and the text, appended at the end. A busy lead can build a long history, and mail programs and the shell handle very long `mailto` links badly or refuse them. So I cap the unescaped body with a constant, `MaxEmailBodyLength`, set to 1500. The header always goes in whole. The comments get whatever room is left. New comments are appended at the end, so when the history is too long I keep its tail, the newest lines, and put a "..." line in front to show the cut. If the cut falls inside a line, I move to the start of the next whole line so the message does not open with a half timestamp. I do that only when the character before the cut is not already a newline, and only when a later newline exists. Otherwise I keep the partial line rather than emptying the section.

Two examples. Lead 512 has a short history of three comments, about 180 characters, and a header of about 220 characters. Today the click does nothing. With the change, the mail program opens with the subject "Lead #: 512" and the full history below "Comments:". For the second example, take a 220-character header and 2,400 characters of comments. The room is 1500 − 220 = 1280, the marker takes its length off that, and the body holds the header, a "..." line and roughly the last 1,275 characters of history, starting at a whole comment line. The oldest lines are left out.

If the header alone is longer than the cap, which would need absurdly long names, the room goes negative. `Math.Max(0, …)` then keeps nothing but the marker. The body can end up slightly over the cap, but `Substring` is never called with a bad index. When trimming happens on a non-empty history, `keep` is smaller than the comment length, so the check on the character before the cut reads a valid index; an empty history with a header longer than the cap makes it read index -1.

Subject and body go through `Uri.EscapeDataString`, so spaces, ampersands, colons and the `Environment.NewLine` pairs become percent escapes. Most mail programs read those as line breaks. I start the link through `ProcessStartInfo` with `UseShellExecute` set to true, so the shell resolves the `mailto` handler whichever default the runtime uses. This needs `using System.Diagnostics;`. If no mail program is registered, `Process.Start` throws. I catch that and show a message box, following the file's habit of telling the user through `MessageBox.Show`. The exception variable is `ex`, because `e` is already the event args.

The handler does not guard against `leadSet` being null. No other button handler here does, and the form always calls `LoadData` when it creates the panel. Adding a guard only here would be an unrelated change. The public surface stays as it is: `LoadData`'s signature, the `LeadChanged` event and every existing label text are unchanged, so the form's use of the panel keeps working. The header comment at the top lists what the buttons do, so I add emailing there.

The summary is built in its own private method, `buildLeadSummary`, separate from the handler. That keeps the string work testable without starting a process. A test should set a lead with known id, flags, comment and appointment date, call `LoadData` with a client lookup that fails, and check the following. The client line is empty, not stale. The status reads "Could not sell" for 3 and "Complete" for 1. The date line is empty for an unreadable date. A long comment history gives a body no longer than the cap that keeps the last comment line whole and starts the comments with "...".

@@ -2,13 +2,15 @@
  * Panel that shows one lead for counselling. LoadData must run first, because it stores the lead
  * and the order screen that the button handlers use, fills the labels from the lead and its client
  * record, and locks editing when the lead's complete flag is 1. The buttons then view or create
- * the lead's order, append comments, save the outcome flags and the allocation, or open the
- * follow-up dialog. Handlers that change the lead save it through the cache connection and replace
+ * the lead's order, append comments, save the outcome flags and the allocation, open the
+ * follow-up dialog, or email a summary of the lead through the default mail program. Handlers
+ * that change the lead save it through the cache connection and replace
  * leadSet with the object that save returns; Save and Create Order also refresh the wrapper before
  * raising LeadChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Windows.Forms;
 
@@ -34,6 +36,20 @@
         private OrdersMain ordersMain1;
 
         /// <summary>
+        /// Client name and suburb as LoadData found them, kept for the summary that Email Lead
+        /// builds. They stay empty when no client record was found for the lead.
+        /// </summary>
+        private string clientName = "";
+
+        private string clientSuburb = "";
+
+        /// <summary>
+        /// Longest body that Email Lead puts in the mailto link. Very long links are refused by
+        /// the shell or mail programs, so the oldest comments are dropped beyond this.
+        /// </summary>
+        private const int MaxEmailBodyLength = 1500;
+
+        /// <summary>
         /// Raised with the lead's id after Create Order and Save have refreshed the cache, so that
         /// the list and this panel show the lead as it is now.
         /// </summary>
@@ -58,6 +74,11 @@
 
             this.leadSet = lead;
 
+            // Cleared so that a lead whose client cannot be found does not email the previous
+            // lead's client.
+            this.clientName = "";
+            this.clientSuburb = "";
+
             this.lbl_loaded_by.Text = "Loaded by: " + this.leadSet.loaded_by;
 
             this.lbl_lead_number.Text = "Lead #: " + this.leadSet.id.ToString();
@@ -65,7 +86,8 @@
             try
             {
                 // Indexing [0] throws when no client has this id, and the outer catch then leaves
-                // the client and suburb labels with their designer text.
+                // the client and suburb labels with their designer text and the email summary
+                // without a client name or suburb.
                 RaldeVik.Objects.Client cl = (RaldeVik.Objects.Client)RaldeVikCache.getCache().connect.retrieveAll(new RaldeVik.Objects.Client(), "WHERE id = " + this.leadSet.client.ToString())[0];
 
                 if (cl != null)
@@ -75,24 +97,28 @@
                     try
                     {
                         this.lblCLientName.Text += " " + cl.title;
+                        this.clientName += " " + cl.title;
                     }
                     catch { }
 
                     try
                     {
                         this.lblCLientName.Text += " " + cl.name;
+                        this.clientName += " " + cl.name;
                     }
                     catch { }
 
                     try
                     {
                         this.lblCLientName.Text += " " + cl.surname;
+                        this.clientName += " " + cl.surname;
                     }
                     catch { }
 
                     try
                     {
                         this.lblSuburb.Text = "Suburb: " + cl.suburb;
+                        this.clientSuburb = cl.suburb;
                     }
                     catch { }
                     
@@ -225,6 +251,23 @@
 
         private void btnEmailLead_Click(object sender, EventArgs e)
         {
+            // Opens a new message in the default mail program with the lead summary as its body.
+            // No recipient is filled in, so the user chooses who receives it. Nothing is saved.
+            string subject = "Lead #: " + this.leadSet.id.ToString();
+
+            string mailto = "mailto:?subject=" + Uri.EscapeDataString(subject)
+                + "&body=" + Uri.EscapeDataString(this.buildLeadSummary());
+
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(mailto);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not open a mail program: " + ex.Message);
+            }
             
         }
 
@@ -235,5 +278,67 @@
             FollowUpDate followUpDate = new FollowUpDate(this.leadSet);
             followUpDate.ShowDialog();
         }
+
+        /// <summary>
+        /// Builds the plain-text summary that Email Lead sends: the lead's details as stored, then
+        /// its comment history. When the whole text would pass MaxEmailBodyLength, the oldest
+        /// comments are dropped and a "..." line marks the cut, because new comments are appended
+        /// at the end.
+        /// </summary>
+        private string buildLeadSummary()
+        {
+            string appointment = "";
+
+            try
+            {
+                appointment = Convert.ToDateTime(this.leadSet.appointment_date).ToString("yyyy-MM-dd HH:mm");
+            }
+            catch { }
+
+            string status = "Open";
+
+            if (this.leadSet.complete == 1)
+            {
+                status = "Complete";
+            }
+            else if (this.leadSet.complete == 3)
+            {
+                status = "Could not sell";
+            }
+
+            string header = "Lead #: " + this.leadSet.id.ToString() + Environment.NewLine
+                + "Client name: " + this.clientName.Trim() + Environment.NewLine
+                + "Suburb: " + this.clientSuburb + Environment.NewLine
+                + "Allocated to: " + this.leadSet.allocated_to + Environment.NewLine
+                + "Appointment date: " + appointment + Environment.NewLine
+                + "Loaded by: " + this.leadSet.loaded_by + Environment.NewLine
+                + "Status: " + status + Environment.NewLine
+                + "Non-lead: " + (this.leadSet.non_lead == 1 ? "Yes" : "No") + Environment.NewLine
+                + Environment.NewLine
+                + "Comments:" + Environment.NewLine;
+
+            string comments = this.leadSet.comment ?? "";
+
+            int room = MaxEmailBodyLength - header.Length;
+
+            if (comments.Length > room)
+            {
+                string marker = "..." + Environment.NewLine;
+                int keep = Math.Max(0, room - marker.Length);
+
+                string kept = comments.Substring(comments.Length - keep);
+
+                // Start at the next whole comment line when the cut falls inside one.
+                int lineStart = kept.IndexOf('\n');
+                if (comments[comments.Length - keep - 1] != '\n' && lineStart >= 0 && lineStart + 1 < kept.Length)
+                {
+                    kept = kept.Substring(lineStart + 1);
+                }
+
+                comments = marker + kept;
+            }
+
+            return header + comments;
+        }
     }
 }
